The name at the bottom of a member button is drawn on one line with no regard for the button's width. A long name runs off both sides, so staff see only its middle part and can confuse two members. The dark strip behind the name also has a fixed height, whatever the font needs.

Long names should be readable: continued on a second line where the button is tall enough, and otherwise visibly shortened. The strip should fit the text, and the member number should stay just above it. Short names should look as they do now.

The paint handler centres the member's full name on the point at half the button's width, 22 pixels above the bottom edge. That DrawString call gets a point and not a rectangle, so the drawing library has no idea how much room there is. It lays the whole name out on one line and lets it spill equally to the left and right. The control's own edges then cut it off. What survives is the middle of the name, which is the worst part to keep: the start of the first name and the end of the surname both go.

The strip behind the name is a rectangle with a literal height of 22, repeated in the y coordinate of the text. The member number uses another literal, Height minus 35, which places it 13 pixels above the strip. The three positions depend on each other, but nothing in the code says so. If I only allowed the name to wrap, the second line would fall outside the strip, and if I only raised the strip, it would run behind the number.

The simplest remedy would be to pass a rectangle of the current strip size and switch on trimming. That gives an honest ellipsis, but it throws away the end of every long name even on a large button with plenty of picture left. A smaller font for long names is another option, but the handler takes the name font ready-made from the application object, and names in different sizes next to each other read badly across a bar. I prefer to keep the font, use a second line when there is room, and fall back to the ellipsis when there is not.

The strip must not swallow the member's picture, which SetLayout assigns as the background image with zoom layout. So I need a rule for when two lines are acceptable. I take the height a two-line strip would have and allow it only if twice that height fits in the button, which leaves at least half of the button above the strip. Below that, the name stays on one line. This depends only on the button and the font, so resizing a button needs no extra setting.

For the strip height I take the font's line height on the current graphics surface, round it up, multiply by the number of lines and add 2 pixels, with 22 as the floor. If the name font has a line height of a little over 19 pixels, which is probable for a twelve point font at normal resolution, one line gives 20 plus 2, exactly the present 22, and two lines give 42. A taller font now gets a strip it fits into, where the fixed 22 would cut its lower part off.

Take a button 120 wide and 120 high, a line height rounded to 20, and a name of two words that measures 200 pixels. Today the text is centred on 60, so it runs from about -40 to 160 and loses some 40 pixels on each side; the strip starts at 98 and the number at 85. With the new rule, twice 42 is 84, which fits in 120, so measuring goes ahead and reports two lines. The strip then starts at 78, the number moves to 65, and each word sits on its own line if it fits the width.

Now make the same button 80 high. Twice 42 is 84, more than 80, so the name is kept to one line and the strip starts at 58, with the number at 45, just as today. The difference is that the name begins at the left side and ends in an ellipsis instead of losing both ends. A name that fits in one line comes out the same on either button: strip of 22, number at Height minus 35, text centred on half the width.

Measuring and drawing have to agree on where the name breaks, otherwise the strip could be sized for one line while two are drawn. I therefore keep one StringFormat in the control and use it for both. It is centred, trims with a character ellipsis, and has the LineLimit flag so that only whole lines are laid out. Without that flag, the one-line case could show a sliver of a second line in the couple of pixels left over. The same flag would suppress the text entirely if the rectangle were lower than one line, which is one more reason to derive the strip height from the font.

A format held for the life of the control has to be released with it. The existing condition in Dispose only covers the components container, so I release the format in its own check on disposing, after the base class has finished. That way it is still usable as long as the base class may want to paint. The strip brush stays local to the drawing, in a using block, because nothing else needs it.

A few inputs deserve care. An empty or missing name measures as zero lines, so I treat anything below one as one and the empty strip remains as it is today. A single word wider than the button can be broken inside the word, which is not pretty but still shows more of it than cutting both ends. A name that needs more than two lines gets the ellipsis at the end of the second. A name that only just fits today may wrap, since the layout keeps a small margin on each side.

Callers are not affected in how they use the control. The bar layout code constructs it with a Member and in one case sets Total, and neither the constructor nor that property changes its signature. The total in the top left corner and the green ball for a checked-in member keep their coordinates. On a low button the raised number could come nearer to the total, but the half-height rule limits that to buttons with a fair amount of space above the strip.

A test should render the control to a bitmap at fixed sizes and look at where the strip begins. With a line height that rounds to 20, a short name must start the strip at Height minus 22, and a long one at Height minus 42 on a button 120 high. The border is worth pinning as well: at a height of 84 two lines are allowed, and at 83 they are not. I would also compare the left and right edges for a long name by eye, because text rendering differs too much between machines for an exact pixel match.

@@ -1,6 +1,7 @@
 using Drabezo.TorveNo.BusinessLayer;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +23,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                mNameFormat.Dispose();
+            }
         }
 
         // Required by the Windows Form Designer
@@ -44,6 +49,18 @@
             base.OnPaint(pe);
         }
         private decimal mTotal = 0.0m;
+
+        // Smallest height of the strip that carries the name
+        private const int cMinNameStripHeight = 22;
+        // Room kept free in the strip on top of the text lines
+        private const int cNameStripPadding = 2;
+        // A name is spread over this many lines at most
+        private const int cMaxNameLines = 2;
+        // Distance from the top of the member number to the top of the strip
+        private const int cMemberIdOffset = 13;
+        // Shared by measuring and drawing, so that both break the name at the same place
+        private readonly StringFormat mNameFormat = new StringFormat();
+
         public PosTableMemberButton(Member aMember)
         {
             base.Paint += new PaintEventHandler(button_Paint);
@@ -63,11 +80,38 @@
             this.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.BackgroundImageLayout = ImageLayout.Zoom;
             this.BackgroundImage = mMember.Image;
+
+            // Only whole lines, and an ellipsis where the name does not fit
+            mNameFormat.Alignment = StringAlignment.Center;
+            mNameFormat.Trimming = StringTrimming.EllipsisCharacter;
+            mNameFormat.FormatFlags = StringFormatFlags.LineLimit;
         }
 
         public void RefreshItems()
         {
             this.Invalidate();
+        }
+
+        // Height of a strip that holds the given number of text lines
+        private int GetNameStripHeight(Graphics g, Font nameFont, int lineCount)
+        {
+            int lineHeight = (int)Math.Ceiling(nameFont.GetHeight(g));
+            return Math.Max(cMinNameStripHeight, lineCount * lineHeight + cNameStripPadding);
+        }
+
+        // Number of lines the name takes on a button of this size
+        private int GetNameLineCount(Graphics g, Font nameFont)
+        {
+            int tallStripHeight = GetNameStripHeight(g, nameFont, cMaxNameLines);
+
+            // At least half of the button stays free for the picture
+            if (tallStripHeight * 2 > this.Height)
+                return 1;
+
+            int charactersFitted;
+            int linesFilled;
+            g.MeasureString(mMember.FullName, nameFont, new SizeF(this.Width, tallStripHeight), mNameFormat, out charactersFitted, out linesFilled);
+            return Math.Max(1, Math.Min(linesFilled, cMaxNameLines));
         }
 
         public decimal Total
@@ -96,6 +140,15 @@
             }
         }
 
+        private void DrawNameStrip(Graphics g, Font nameFont, Rectangle strip)
+        {
+            using (var stripBrush = new SolidBrush(Color.FromArgb(128, 0, 0, 0)))
+            {
+                g.FillRectangle(stripBrush, strip);
+            }
+            g.DrawString(mMember.FullName, nameFont, Brushes.White, strip, mNameFormat);
+        }
+
         private void button_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -104,13 +157,12 @@
             var brush = Brushes.Red;
             if (decimal.Compare(mTotal, 0.0m) != 0)
                 e.Graphics.DrawString(decimal.Round(mTotal, ClubBarTender.My.MyProject.Application.ConnectedUser.NumberOfDecimals).ToString(), button.Font, brush, 5f, 5f);
-            var format = new StringFormat() { Alignment = StringAlignment.Center };
-            var brush1 = new SolidBrush(Color.FromArgb(128, 0, 0, 0));
-            var rectBorder = new Rectangle(0, checked(this.Height - 22), this.Width, 22);
-            e.Graphics.FillRectangle(brush1, rectBorder);
-            e.Graphics.DrawString(mMember.FullName, ClubBarTender.My.MyProject.Application.FontTahoma12Bold, Brushes.White, (float)(this.Width / 2d), checked(this.Height - 22), format);
-            brush1.Dispose();
-            checked { e.Graphics.DrawString(mMember.MemberId.ToString(), ClubBarTender.My.MyProject.Application.FontTahoma8Bold, Brushes.Blue, this.Width - 3f, button.Height - 35, new StringFormat(StringFormatFlags.DirectionRightToLeft)); }
+            var nameFont = ClubBarTender.My.MyProject.Application.FontTahoma12Bold;
+            int stripHeight = GetNameStripHeight(e.Graphics, nameFont, GetNameLineCount(e.Graphics, nameFont));
+            var nameStrip = new Rectangle(0, checked(this.Height - stripHeight), this.Width, stripHeight);
+            DrawNameStrip(e.Graphics, nameFont, nameStrip);
+            // The member number sits just above the strip, whatever its height
+            checked { e.Graphics.DrawString(mMember.MemberId.ToString(), ClubBarTender.My.MyProject.Application.FontTahoma8Bold, Brushes.Blue, this.Width - 3f, nameStrip.Top - cMemberIdOffset, new StringFormat(StringFormatFlags.DirectionRightToLeft)); }
             if ((bool)mMember.IsCheckedIn)
                 e.Graphics.DrawImage(ClubBarTender.My.Resources.Resources.greenball1, checked(this.Width - 20), 4);
         }
